When the target database holds a table that the source model does not know, SchemaGenerator always drops it, data included. Teams that share a database with hand-made or archive tables cannot forward engineer safely. Callers should be able to set KeepDeletedTables on SchemaGenerator, off by default, and have such tables left in place with their own indexes and keys, with no change notes listed for them. If a kept table has a foreign key to a table that is rebuilt, that key should come back afterwards wherever it is still valid, even when foreign key generation is off. Output without the setting must stay the same.

Build treats a table diff of type Deleted as work like any other. Each phase that works on tables starts from dbSchemaDiff.Tables, and the comment on BuildTable says that a deleted table is dropped through DeletedTableInfo. None of these phases consults a choice about it, so a table that lives only in the target is always scheduled for removal. For a database owned entirely by the model that is right. For a shared one it throws away data that nobody asked to lose.

The obvious small answer is to skip the drop inside BuildTable and stop there. That leaves a half-applied result, because the other phases still believe the table is going away. The change notes would still announce whatever was found for it, dropIndexes would still remove any of its indexes marked Deleted, and dropForeignKeys would still drop every key pointing at it. The table would survive, but stripped of part of its structure.

So I want one place that decides which diffs Build acts on. A private AppliedTables sequence filters dbSchemaDiff.Tables through IsKept, which is true only when KeepDeletedTables is set and the diff is Deleted. The notes, the index and key drops, the table work, the staging completion and the target update all start from it. With the setting off, IsKept is false for every diff and the sequence holds the same tables in the same order.

I put the setting on SchemaGenerator rather than on the options. The options object is a ForwardEngineerContext taken from the diff, it is probably used well beyond this class, and extending it is a wider decision. ForwardEngineer and ForwardEngineerBackgroundTaskProcessor both construct the generator from a diff alone and then call Build, so a settable property with a false default leaves both of them compiling and getting the commands they get now.

The target update matters as much as the drops. UpdateTargetForConstraintValidation removes deleted tables from the target model, and later validation reads that model. If a kept table vanished from it, any key it owns would probably be judged invalid, since its own table would be missing. Running that loop over AppliedTables keeps the model in step with the database that will really exist after the script.

The harder case is a kept table whose foreign key points at a table that needs staging. That key has to go before the rebuild, and it does, because dropForeignKeys asks the target for the dependents of every staged table. Recreated dependents, though, come from the source model, and the source has never heard of the kept table. Without further care the table stays and silently loses its key, which is not what keeping it should mean.

I therefore collect these keys from the target itself, before the update replaces its tables. From the target's dependents of staged tables I exclude every name that the applied tables account for. That covers both the Source and Target names of their foreign key diffs, and the names of the source's own dependents on the staged tables. Whatever remains belongs to a table the source does not describe.

Taking both names from each key diff is deliberate. The existing foreignKeys query uses the Source definition for a modified key, so if a key has changed its name, the old name appears only on the Target side. Checking just the names in foreignKeys would make the old key look like a leftover of a kept table, and it would be recreated next to its replacement. A key deliberately deleted from a surviving table is excluded for the same reason.

Take a target with Customers, which needs staging, and ArchivedOrders, which is absent from the source and has the key FK_Archived_Customers to Customers. Today the script drops FK_Archived_Customers, drops ArchivedOrders, and rebuilds Customers. With KeepDeletedTables set it drops FK_Archived_Customers, rebuilds Customers, and creates FK_Archived_Customers again from the target definition. No drop command for ArchivedOrders appears, and neither do its change notes.

If Customers needs no staging in that same example, the new setting gives nothing at all for ArchivedOrders. Today it is still dropped, and keys pointing at it are dropped first. With the setting on, no table passes the staging test, keptForeignKeys is empty, and the key is never touched. That is the result I would expect most runs to give.

Restoration still goes through IsForeignKeyValid against the updated target, as it has to: if the rebuilt Customers no longer has the referenced column, creating the key would fail when the script runs. In that case the key stays dropped. I consider that unavoidable, and the property's summary says that a key comes back only if it is still valid, so a caller is not promised more than the script can deliver.

Restored keys are appended outside the GenerateForeignKeys check. That option governs keys from the model, while dropForeignKeys runs whether or not it is set. If restoration obeyed it, a caller with key generation off would still see a kept table lose its key. Placing these commands after createForeignKeys also puts them after the staged table has been renamed, when the table they reference exists again under its own name, and before any commit.

There is one limit I accept. A kept table also keeps its constraint and index names, so a new table that reuses one of them can clash on databases where such names are unique per schema. That is a naming conflict in the model, and guessing new names here would surprise people. Key names are also compared without schema, which matches how dropForeignKeys already removes duplicates by Name.

Tests should pin the default first: a diff with a deleted table gives the same commands as before. With the setting on, they should check that no table, index or key drop appears for an unreferenced kept table, and that a key from a kept table to a staged one is dropped before the rebuild and created after it, with GenerateForeignKeys both on and off. A last pair should cover a renamed key on a surviving table, which must not return under its old name, and a kept key whose referenced column is gone, which must not be created.

@@ -6,7 +6,10 @@
  * optional commit. The diff's Target is shared state: queries materialized before
  * UpdateTargetForConstraintValidation see the old target, and lazy queries enumerated afterwards
  * see the source definitions copied into it. Staged tables need BuildTable to run first, because
- * it sets the TemporaryTableInfo that CompleteTableModification later renames.
+ * it sets the TemporaryTableInfo that CompleteTableModification later renames. When
+ * KeepDeletedTables is set, tables the source does not have are left out of every phase. Only their
+ * keys to staged tables are touched: these are dropped for the rebuild and restored as the last
+ * step before the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,24 @@
         private ForwardEngineerContext Options => dbSchemaDiff.Options;
 
         /// <summary>
+        /// When true, tables that exist in the target but not in the source stay in place with
+        /// their indexes and foreign keys, and no change notes are listed for them. A key from such
+        /// a table to a rebuilt table is dropped for the rebuild and created again afterwards if it
+        /// is still valid, whether or not Options.GenerateForeignKeys is set. The default is false,
+        /// which drops the tables.
+        /// </summary>
+        public bool KeepDeletedTables { get; set; }
+
+        /// <summary>
+        /// The table diffs that Build turns into commands and applies to the target model. This is
+        /// every table diff except the deleted tables that are being kept.
+        /// </summary>
+        private IEnumerable<TableDiff> AppliedTables => dbSchemaDiff.Tables.Where(table => !IsKept(table));
+
+        private bool IsKept(TableDiff tableDiff) =>
+            KeepDeletedTables && tableDiff.DiffType == CompareDiffType.Deleted;
+
+        /// <summary>
         /// The provider is resolved again on every access, from the first non-null of
         /// Options.DbInfo, TargetDbInfo or the data model's DbInfo, falling back to the repository
         /// provider.
@@ -58,14 +79,14 @@
 
             // Each change detail becomes a command with no table and no SQL command, carrying only
             // the detail itself.
-            var alters = dbSchemaDiff.Tables
+            var alters = AppliedTables
                 .SelectMany(item => item.ChangeDetails)
                 .Select(item => new SqlSchemaCommand(null, null, item));
 
             // This stays lazy and is only enumerated when dropForeignKeys is materialized below. A
             // modified key is dropped through its Source definition and a deleted key through its
             // Target definition.
-            var foreignKeys = dbSchemaDiff.Tables
+            var foreignKeys = AppliedTables
                 .SelectMany(table => table.ForeignKeys.Where(fk => fk != null)
                     .Where(fk => fk.DiffType is CompareDiffType.Modified or CompareDiffType.Deleted)
                     .Select(fk => fk.DiffType == CompareDiffType.Modified ? fk.Source : fk.Target));
@@ -73,7 +94,7 @@
             // Primary-key constraint indexes are skipped here. This is materialized before the
             // target is updated, so it reads the old index definitions, and it is only emitted
             // when the provider supports indexes.
-            var dropIndexes = dbSchemaDiff.Tables
+            var dropIndexes = AppliedTables
                 .SelectMany(table => table.Indexes.Where(index => index != null)
                     .Where(index => index.DiffType == CompareDiffType.Deleted && !index.Target.IsPrimaryKeyConstraint)
                     .Select(index => index.Target))
@@ -85,7 +106,7 @@
             // rebuilt. For deleted tables Target may be missing, so DeletedTableInfo is used for
             // the lookup. Keys are deduplicated by Name, and this runs before the target update,
             // so it searches the unmodified target.
-            var dropForeignKeys = dbSchemaDiff.Tables
+            var dropForeignKeys = AppliedTables
                 .Where(table => table.DiffType == CompareDiffType.Deleted || table.NeedsStaging)
                 .SelectMany(table => dbSchemaDiff.Target.GetDependentForeignKeys(table.Target ?? table.DeletedTableInfo))
                 .Concat(foreignKeys)
@@ -94,20 +115,47 @@
                 .Select(item => item.Drop(TargetProvider))
                 .ToArray();
 
+            // This is empty unless deleted tables are kept, so the two queries below find nothing
+            // in a default run.
+            var tablesBesideKept = AppliedTables
+                .Where(table => KeepDeletedTables)
+                .ToArray();
+
+            // These are the keys the applied tables account for. Both names of a key diff count,
+            // so a renamed or deleted key isn't mistaken for one that a kept table owns.
+            var appliedKeyNames = tablesBesideKept
+                .SelectMany(table => table.ForeignKeys.Where(fk => fk != null))
+                .SelectMany(fk => new[] { fk.Source?.Name, fk.Target?.Name })
+                .Concat(tablesBesideKept
+                    .Where(table => table.NeedsStaging)
+                    .SelectMany(table => dbSchemaDiff.Source.GetDependentForeignKeys(table.Source))
+                    .Select(fk => fk.Name))
+                .ToArray();
+
+            // The remaining keys to staged tables belong to kept tables. They are dropped above,
+            // and the source has no definition for them, so the target's own definitions are
+            // collected before the target is updated.
+            var keptForeignKeys = tablesBesideKept
+                .Where(table => table.NeedsStaging)
+                .SelectMany(table => dbSchemaDiff.Target.GetDependentForeignKeys(table.Target))
+                .Where(fk => !appliedKeyNames.Contains(fk.Name))
+                .DistinctBy(fk => fk.Name)
+                .ToArray();
+
             // This must be materialized here, before the target update. BuildInsertToTempStaging
             // has to select from the old target table, and CompleteTableModification later needs
             // the TemporaryTableInfo set during staging.
-            var alterTables = dbSchemaDiff.Tables
+            var alterTables = AppliedTables
                 .SelectMany(BuildTable)
                 .ToArray();
 
             // From here on, added and modified tables in the target are the source definitions,
-            // and deleted tables are gone.
+            // and deleted tables are gone unless they are being kept.
             UpdateTargetForConstraintValidation();
 
             // This stays lazy and is only run when it is appended to the result, after the target
             // update, so tableDiff.Target is by then the source table.
-            var completeTableModification = dbSchemaDiff.Tables
+            var completeTableModification = AppliedTables
                 .Where(item => item.NeedsStaging)
                 .SelectMany(CompleteTableModification);
 
@@ -146,6 +194,14 @@
                     .Select(item => item.Create(TargetProvider))
                 : Array.Empty<SqlSchemaCommand>();
 
+            // A kept table gets its keys to rebuilt tables back, as long as the updated target
+            // still validates them. GenerateForeignKeys isn't consulted, because the keys were
+            // dropped regardless of it.
+            var restoreForeignKeys = keptForeignKeys
+                .Where(fk => dbSchemaDiff.Target.IsForeignKeyValid(fk))
+                .Select(item => item.Create(TargetProvider))
+                .ToArray();
+
             // Staged tables also create their indexes in CompleteTableModification, so any with
             // the same name as a recreated index are removed to avoid creating them twice.
             completeTableModification = RemoveDuplicateIndexes(completeTableModification, recreateIndexes);
@@ -173,6 +229,8 @@
             {
                 result.AddRange(createForeignKeys);
             }
+
+            result.AddRange(restoreForeignKeys);
 
             if (TargetProvider.SupportsDDLTransactions && Options.ForwardEngineerTargetOptions.UseTransaction)
             {
@@ -235,9 +293,10 @@
         private void UpdateTargetForConstraintValidation()
         {
             // Added and modified entries in the target are replaced, keyed by SchemaTableName,
-            // with the source table object. Deleted ones are removed. Other diff types leave the
+            // with the source table object. Deleted ones are removed, except kept tables, which
+            // must stay so that their own keys can still be validated. Other diff types leave the
             // target unchanged.
-            dbSchemaDiff.Tables.ForEach(tableDiff =>
+            AppliedTables.ForEach(tableDiff =>
             {
                 switch (tableDiff.DiffType)
                 {
@@ -270,7 +329,8 @@
 
         /// <summary>
         /// An added table is created with the primary-key and drop-statement options. A deleted
-        /// table is dropped through DeletedTableInfo. A modified table produces commands only when
+        /// table is dropped through DeletedTableInfo; Build leaves out kept tables, so they never
+        /// reach this method. A modified table produces commands only when
         /// it needs staging; otherwise its changes appear only as change-detail entries. Any other
         /// diff type yields an empty list.
         /// </summary>
